When the result modal cannot start the file it has just produced, for instance because the machine has no application for that file type, the user gets an error and the modal closes. The file exists, but nothing leads the user to it. After a failed start, the user should also see the file selected in its folder, so the result is still within reach. If the user cancelled the start themselves, or the file has since gone, no folder should appear. A failure to show the folder should stay silent. Error texts, the missing-file case and the closing of the modal stay as they are.

OpenFile has two ways to go wrong today, and they are not equal. If the file is missing, the user sees Error_FileCreationFailed with Error_FilePathInvalid, and there is nothing more to offer. If the file exists but does not start, the catch block shows Error_FailedToOpenFile with the message of the exception, and then the modal closes. In that second case the work has succeeded and the result is on disk, yet the user loses the only piece of the interface that knew where it is.

The cause is that the catch block treats a failed start as the end of the matter. The message comes from UserExceptionMessage(ex), so it is whatever the system says about the failure, and that need not include the path. A user without a spreadsheet application reads that no application is associated with the file, the modal goes away, and they have to work out the folder on their own. The code already holds a FileInfo for the file at that moment, so it has all it needs to take the user there.

I want the folder to come in addition to the error, not instead of it. An Explorer window that appears with no explanation would be puzzling, and the existing error text explains it well enough. Another option is to keep the modal open after a failure so the user can try again. That helps little when the machine has no suitable application, since a second click fails the same way, and it would change the rule that the modal closes in every case. A third button for the folder would need a new property on the view model and probably a change to the view, which is more than this problem calls for.

One kind of failure should not lead to the folder. Windows can show a prompt before it opens a file, and if the user declines, the start fails with Win32 error 1223. The user has just said they do not want to go on, so opening another window would work against them. I compare NativeErrorCode with a named constant for this. The check goes through UserExceptionMessage as well, so it judges the same exception whose message the user reads. Any exception that is not a Win32Exception yields null there, which does not equal 1223, and so counts as a real failure.

Take C:\Reports\May 2024.xlsx on a machine with no application for that type. The start raises a Win32Exception, normally with code 1155. Under the present lines the user sees the error and the modal closes. Under the new lines the same error appears, then Explorer starts with the argument /select,"C:\Reports\May 2024.xlsx", and then the modal closes. The quotes matter here because of the space in the name. If the same file fails with 1223 because the user declined a prompt, the result is the same as today: the error, then the close.

The file can also vanish between the existence check and the failed start. FileInfo keeps the state it read earlier, so ShowInFolder calls Refresh before it looks at Exists again, and it returns quietly if the file is gone. Without that, Explorer would be asked to select something that is not there and would tend to open an unrelated folder. I pass FullName and not the raw path, so a relative path also reaches Explorer in a form that does not depend on its working directory. Explorer itself is addressed through the Windows folder, so finding it does not depend on a search path.

Showing the folder must never make things worse. If Explorer cannot be started, the exception is caught and dropped inside ShowInFolder. The user already knows that the file did not open, and a second error about the folder tells them nothing they can act on. More importantly, an exception that escaped from the catch block would skip CloseModal and leave the modal standing. The comment above that call should say so, because the closing now depends on the helper not throwing.

For callers the shape stays the same. ResultModalController creates the service with new ResultModalService(this), and the constructor is untouched. OpenFile is public and keeps its signature, so any direct caller also gets the folder after a failed start, which I think is right for them too. The summary at the top of the file needs to mention the new behaviour.

The class is marked ExcludeFromCodeCoverage and the process calls are static, so I expect to check this by hand more than by unit test. The cases worth pinning down are a file type without an application, a path with spaces and a comma, a declined prompt, and a file deleted just before the start fails. In each of them the error should appear once and the modal should close, and only the first two should bring up the folder with the file selected.

@@ -2,10 +2,12 @@
  * Prepares a result modal that reports success and offers to open a produced file or to close. The
  * view model is created once in the constructor and updated on each GetViewModel call, so repeated
  * calls overwrite its texts and commands. OpenFile starts the file when it exists and shows an
- * error through AppRunner when the file is missing or fails to start. It closes the modal in every
- * case.
+ * error through AppRunner when the file is missing or fails to start. After a failed start it also
+ * shows the file selected in its folder, unless the user cancelled the start. It closes the modal
+ * in every case.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Linq;
@@ -19,6 +21,11 @@
     [ExcludeFromCodeCoverage]
     public class ResultModalService : BaseModalService<ResultModalController, ResultModalViewModel>
     {
+        /// <summary>
+        /// Win32 error ERROR_CANCELLED: the user declined a system prompt shown for the file.
+        /// </summary>
+        private const int ErrorCancelled = 1223;
+
         public ResultModalService(ResultModalController controller)
         {
             _controller = controller;
@@ -56,6 +63,11 @@
                     // For an AggregateException this shows the first inner exception's message;
                     // for anything else it shows the exception's own message.
                     AppRunner.DisplayErrorMessage(Strings.GetString(Strings.StringIndex.Error_FailedToOpenFile), UserExceptionMessage(ex).Message);
+                    // The file exists but the message need not say where, so lead the user to it.
+                    if (!IsCancelledByUser(ex))
+                    {
+                        ShowInFolder(fileInfo);
+                    }
                 }
             }
             else
@@ -63,7 +75,7 @@
                 AppRunner.DisplayErrorMessage(Strings.GetString(Strings.StringIndex.Error_FileCreationFailed), Strings.GetString(Strings.StringIndex.Error_FilePathInvalid));
             }
             // This runs after either branch, so the modal closes even when the file could not be
-            // opened.
+            // opened. ShowInFolder swallows its own failures, so it cannot prevent the close.
             _controller.CloseModal();
         }
 
@@ -73,6 +85,39 @@
         /// </summary>
         Exception UserExceptionMessage(Exception ex) => (ex as AggregateException)?.InnerExceptions?.FirstOrDefault() ?? ex;
 
+        /// <summary>
+        /// True when the start failed only because the user declined it. Looks at the same
+        /// exception whose message is shown to the user.
+        /// </summary>
+        bool IsCancelledByUser(Exception ex) => (UserExceptionMessage(ex) as Win32Exception)?.NativeErrorCode == ErrorCancelled;
+
+        /// <summary>
+        /// Opens the folder of the file in Explorer with the file selected. Does nothing when the
+        /// file is gone, and never throws when Explorer fails to start.
+        /// </summary>
+        void ShowInFolder(FileInfo fileInfo)
+        {
+            // FileInfo keeps the state it read before the start was tried. Explorer tends to open
+            // an unrelated folder when it is asked to select a file that is gone.
+            fileInfo.Refresh();
+            if (!fileInfo.Exists)
+            {
+                return;
+            }
+
+            var explorerPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Windows), "explorer.exe");
+            try
+            {
+                // The quotes keep a path with spaces or commas in one piece.
+                System.Diagnostics.Process.Start(explorerPath, $"/select,\"{fileInfo.FullName}\"");
+            }
+            catch (System.Exception)
+            {
+                // The user already knows that the file did not open. A second error about the
+                // folder would not help, and the modal must still close.
+            }
+        }
+
         #endregion helpers
     }
 }
